The odd-character round only plans its difficulty for the first three grid stages. From level 15 on, the number of odd cells keeps growing by one per level with no limit, while the timer stops growing after five odd cells. Late levels therefore get more odd cells with only seven seconds. At level 39 the count passes the 24 cells of the largest grid, and the game hangs while drawing odd positions. The stage boundaries are also written out separately in three places. The progression should come from one description, and no level should ask for more than five odd cells.

Today the level progression is spread over three spots, and each one encodes the same stage boundaries in its own way. Tips has a switch on `_levelIndex` with cases 5, 10 and 15. Each case activates `_fontParent[1]`, `[2]` or `[3]`, sets `_fontCount` to 18, 20 or 24, and resets `_errorFont` to 1. RestoreData repeats the same bands as a chain of range checks on `_levelIndex`. CreateGem has a third switch on `gemCount`, covering every count from 15 to 24, to decide which container a new cell goes into. If one of these copies changes and the others do not, the grid shown, the cell count and the container stop agreeing.

The more serious problem is in how `_errorFont` moves. Tips does `_errorFont++` on every call and resets it only inside those three cases. In the last stage nothing ever resets it again. Level 15 gives 1 odd cell, level 19 gives 5, level 20 gives 6, and it keeps climbing.

The timer in Tips is 7 seconds, 9 with four odd cells and 11 with five. Level 20, with six odd cells, falls back to 7 seconds, less time than level 19 had. By level 38 the count is 24, which makes every cell of the 24-cell grid odd, so there is nothing left to tell them apart from.

At level 39 the count is 25. RandomBadItem only adds distinct positions in 1..maxCount, and its loop runs until `_numList.Count` reaches the count. With 24 possible positions it can never reach 25, so the loop never ends and the game freezes. Whether a player gets that far depends on the sprite count, since `_maxLevel` is half the sprites in the resource folder. If the folder probably holds enough sprites, the freeze is reachable.

The saved progress carries the same drift. Start reads `ModiErrorFont` back and subtracts one, so a count that has grown past sense is restored as it was.

I want the stage layout described once. Two small static tables will do it: the first level of each stage (1, 5, 10, 15) and its cell count (15, 18, 20, 24). The position in those tables is also the index into `_fontParent`, matching the existing rule that index 0 holds 15 cells and index 3 holds 24. Everything else will be derived from that description.

The stage of a level is the last stage whose first level is not above it. Levels below 1 land on stage 0, which matters because Start can hold -1 before its clamp. The odd-cell count becomes a function of the level: the offset from the stage's first level, taken modulo a cap of 5, plus one.

Checked against today's values, that function matches everywhere the old code behaved. Levels 1 to 4 give 1 to 4. Level 5 gives 1 and level 9 gives 5. Levels 10 to 14 give 1 to 5, and levels 15 to 19 give 1 to 5. Only after that does it differ: level 20 gives 1 again instead of 6, and level 39 gives 5 instead of 25.

I choose five as the cap because the stages starting at levels 5 and 10 already top out there, and the timer rules already stop at five. With the cap, those three timer rules cover every level, and the timer code needs no change. Five is also far below 15, the smallest grid, so RandomBadItem always finishes.

I considered simply clamping `_errorFont` at five in the last stage. That would leave levels 20 onward all at five odd cells, which flattens the rhythm the earlier stages have. Wrapping keeps the same one-to-five climb every five levels.

I also considered keeping the increment and only adding the wrap. But then the count would still depend on the restored `ModiErrorFont`, and an inflated value saved by an older session would carry over. Deriving the count from the level makes it right no matter what was stored.

So Start no longer reads `ModiErrorFont` back. It sets `_errorFont` from the level instead, and the comment with the saved-level example is rewritten to match. A saved level 7 still gives 6 in Start, the 18-cell grid in RestoreData, and level 7 with 3 odd cells after Tips, because (7 − 5) % 5 + 1 is 3.

Tips still writes `ModiErrorFont` alongside `ModiLevelIndex` under the same condition. The final-level reset also still writes 1 to both, so the stored format stays the same. The IsLevel branch is unchanged: it starts at level 0 with a cap of three levels, and those levels give 1, 2 and 3 odd cells as before.

Stage changes need care so that nothing that worked before changes. The old RestoreData returned early below level 5 without touching `_fontParent[0]`, and Tips never activated it either. The first container is presumably active in the scene already. I keep that by tracking the current stage index, starting at 0.

RestoreData activates a container only when the resumed level's stage is above 0. Tips activates one only when the new level's stage differs from the current one. A small helper sets the stage index, activates the container and takes the cell count, and both spots share it. As before, no container is ever deactivated.

A fresh game moves from stage 0 to stage 1 at level 5, from 1 to 2 at level 10 and from 2 to 3 at level 15, exactly where the old cases fired. A game resumed at saved level 7 has stage 1 applied by RestoreData, so the first Tips sees no change, which is also what the old switch did for level 7. A game resumed at saved level 5 has stage 0 after RestoreData, because Start holds 4, and Tips switches to stage 1. That matches the old `case 5`.

In CreateGem, the long switch becomes a search of the cell-count table for the entry equal to `gemCount`, parenting the cell to the container at that index. The documented rule still holds: only the four counts in the table have a container, and any other count leaves the cell unparented. The comment there and the doc on `_fontParent` are updated to say the container comes from the stage table. The doc on `_errorFont` is rewritten, since "restarts at 1 when the grid grows at levels 5, 10 and 15" is no longer the whole rule.

Here are two examples, old against new. A player on a saved level 25 whose old progression stored 11 odd cells used to resume into level 25 with 11 odd cells and a 7-second timer. Now they get stage 3, (25 − 15) % 5 + 1 = 1 odd cell, and 7 seconds. Level 39 used to call RandomBadItem with 25 and 24 and never return. Now it asks for 5 odd cells on the 24-cell grid with 11 seconds.

Tests should pin down the table at its edges. The odd-cell count should be 1 at levels 1, 5, 10, 15 and 20, 4 at level 4 and 5 at levels 9, 14, 19 and 24. No level below some large bound, say 200, should give more than five. The stage should be 0 for levels -1 through 4 and 3 for any level from 15 up. A resume from a saved level in each band should activate the same container as a fresh run reaching that level.

@@ -33,10 +33,15 @@
     private GameObject _reciprocal;
     /// <summary>
     /// Grid containers by size stage: index 0 holds 15 cells, 1 holds 18, 2 holds 20 and 3 holds
-    /// 24; CreateGem picks one from the cell count.
+    /// 24. The index is the stage's position in StageFirstLevel and StageCellCount.
     /// </summary>
     [SerializeField]
     private Transform[] _fontParent;
+    /// <summary>
+    /// Grid stages in level order: the first level that uses each stage and its cell count.
+    /// </summary>
+    private static readonly int[] StageFirstLevel = { 1, 5, 10, 15 };
+    private static readonly int[] StageCellCount = { 15, 18, 20, 24 };
     [SerializeField]
     private GameObject _fontItem;
 
@@ -56,10 +61,19 @@
     /// </summary>
     private int _maxLevel;
     /// <summary>
-    /// Number of odd cells this level. It grows by one per level and restarts at 1 when the grid
-    /// grows at levels 5, 10 and 15.
+    /// Number of odd cells this level, worked out from the level by ErrorFontForLevel. It grows by
+    /// one per level, restarts at 1 on each stage's first level and after MaxErrorFont.
     /// </summary>
     private int _errorFont;
+    /// <summary>
+    /// Most odd cells a level asks for, so the last stage never outgrows its grid or the timer
+    /// rules in Tips.
+    /// </summary>
+    private const int MaxErrorFont = 5;
+    /// <summary>
+    /// Stage whose container and cell count are in use; stage 0 is the scene's starting grid.
+    /// </summary>
+    private int _stageIndex;
     private int _time;
     private bool _tipsBool = true;
     /// <summary>
@@ -123,12 +137,12 @@
         }
         else
         {
-            // Saved values are written after Tips increments them, so one is subtracted here and
-            // the first Tips call lands back on the saved level. Example: saved level 7 with 3 odd
-            // cells gives 6 and 2 here; RestoreData picks the 18-cell grid, and Tips then yields
-            // level 7 with 3 odd cells.
+            // The saved level is written after Tips increments it, so one is subtracted here and
+            // the first Tips call lands back on the saved level. The odd-cell count is worked out
+            // from the level rather than read back. Example: saved level 7 gives 6 here;
+            // RestoreData picks the 18-cell grid, and Tips then yields level 7 with 3 odd cells.
             _levelIndex = PlayerPrefs.GetInt("ModiLevelIndex") - 1;
-            _errorFont = PlayerPrefs.GetInt("ModiErrorFont") - 1;
+            _errorFont = ErrorFontForLevel(_levelIndex);
         }
         RestoreData();
         // With no saved data GetInt returns 0, which gives -1 above; it is clamped so that the
@@ -144,28 +158,48 @@
     }
 
     /// <summary>
-    /// Activates the grid matching a resumed level, using the bands Tips switches at: below 5 keeps
-    /// the 15-cell grid, 5 to 9 uses 18 cells, 10 to 14 uses 20, and 15 up uses 24.
+    /// Activates the grid matching a resumed level. Stage 0 keeps the scene's 15-cell grid; any
+    /// later stage is shown and its cell count taken.
     /// </summary>
     private void RestoreData()
     {
-        if (_levelIndex < 5)
-            return;
-        else if (_levelIndex >= 5 && _levelIndex < 10)
-        {
-            _fontParent[1].gameObject.SetActive(true);
-            _fontCount = 18;
-        }
-        else if (_levelIndex < 15)
-        {
-            _fontParent[2].gameObject.SetActive(true);
-            _fontCount = 20;
-        }
-        else
-        {
-            _fontParent[3].gameObject.SetActive(true);
-            _fontCount = 24;
-        }
+        int stage = StageForLevel(_levelIndex);
+        if (stage > 0)
+            ApplyStage(stage);
+    }
+    /// <summary>
+    /// Stage used by a level: the last stage whose first level is not above it. Levels below 1
+    /// use stage 0.
+    /// </summary>
+    private int StageForLevel(int level)
+    {
+        int stage = 0;
+        for (int i = 1; i < StageFirstLevel.Length; i++)
+        {
+            if (level >= StageFirstLevel[i])
+                stage = i;
+        }
+        return stage;
+    }
+    /// <summary>
+    /// Odd cells for a level: 1 on its stage's first level, one more on each following level, and
+    /// back to 1 after MaxErrorFont. Levels below 1 give 0.
+    /// </summary>
+    private int ErrorFontForLevel(int level)
+    {
+        if (level < 1)
+            return 0;
+        int stage = StageForLevel(level);
+        return (level - StageFirstLevel[stage]) % MaxErrorFont + 1;
+    }
+    /// <summary>
+    /// Shows a stage's container and makes its cell count the one CreateGem uses.
+    /// </summary>
+    private void ApplyStage(int stage)
+    {
+        _stageIndex = stage;
+        _fontParent[stage].gameObject.SetActive(true);
+        _fontCount = StageCellCount[stage];
     }
     /// <summary>
     /// Shakes the UI's first child by 10 units, alternating direction, then moves it back to the
@@ -185,27 +219,14 @@
     {
         _errorFontCount = 0;
         _levelIndex++;
-        _errorFont++;
-        switch (_levelIndex)
-        {
-            case 5:
-                _fontParent[1].gameObject.SetActive(true);
-                _fontCount = 18;
-                _errorFont = 1;
-                break;
-            case 10:
-                _fontParent[2].gameObject.SetActive(true);
-                _fontCount = 20;
-                _errorFont = 1;
-                break;
-            case 15:
-                _fontParent[3].gameObject.SetActive(true);
-                _fontCount = 24;
-                _errorFont = 1;
-                break;
-            default:
-                break;
-        }
+        // The grid grows when the new level enters a later stage.
+        int stage = StageForLevel(_levelIndex);
+        if (stage != _stageIndex)
+        {
+            ApplyStage(stage);
+        }
+        // Never more than MaxErrorFont, so the timer rules below cover every level.
+        _errorFont = ErrorFontForLevel(_levelIndex);
         // Timer rules: 7 seconds, 9 with four odd cells, 11 with five, and 10 whenever IsLevel is
         // set.
         _time = 7;
@@ -388,36 +409,16 @@
                 break;
             }
 
-            // Only the four counts that _fontCount takes (15, 18, 20, 24) have a container; any
-            // other count leaves the cell unparented.
-            switch (gemCount)
-            {
-                case 15:
-                    _curItem.transform.SetParent(_fontParent[0]);
+            // The container is the stage whose cell count matches; only the counts in
+            // StageCellCount (15, 18, 20, 24) have one, and any other count leaves the cell
+            // unparented.
+            for (int s = 0; s < StageCellCount.Length; s++)
+            {
+                if (StageCellCount[s] == gemCount)
+                {
+                    _curItem.transform.SetParent(_fontParent[s]);
                     break;
-                case 16:
-                    break;
-                case 17:
-                    break;
-                case 18:
-                    _curItem.transform.SetParent(_fontParent[1]);
-                    break;
-                case 19:
-                    break;
-                case 20:
-                    _curItem.transform.SetParent(_fontParent[2]);
-                    break;
-                case 21:
-                    break;
-                case 22:
-                    break;
-                case 23:
-                    break;
-                case 24:
-                    _curItem.transform.SetParent(_fontParent[3]);
-                    break;
-                default:
-                    break;
+                }
             }
 
             // Scale is reset after parenting because SetParent keeps the world scale by default.
